Operations on the same item in the in-folder storage provider can overlap. While content is still being written, an availability check can already answer yes, and a size query or read can pick up an unfinished file. Two stores of the same content can both start writing it, and a folder deletion can run in the middle of a store or read.

Within one provider, storing, copying and deleting should each have an item to themselves, with checks and reads of that item waiting until they finish. Reads of one item should still overlap, and work on different items should not be held up, beyond deletions continuing to run one at a time.

The weakness is in how the file operations relate to each other. The only coordination today is mDeleteLock, and its own comment says that stores, copies and reads do not take it. It keeps two deletions apart and nothing else. Everything else goes straight to the file system, so the outcome for an item depends on which call gets there first.

StoreContentAsync shows the problem best. It asks FileExists for the path, and if the answer is no it creates the directory and hands the final path to CompressToFileAsync. The check and the write are separate steps with nothing held across them. The compression service is given the real destination, so the file probably appears under its final name well before the last byte is in it. From that moment IsContentAvailableAsync, which only asks whether the file exists, says true for content that is not complete.

Take two stores of the same item and hash, each with a stream of 5000 bytes, started close together. Under the present lines both can see FileExists return false, and both then call CompressToFileAsync on one path. Depending on how the file is opened, the second either fails or writes over the first. With the new lines the second waits until the first has finished, finds the file there, leaves its stream unread and reports 5000 of 5000. That is what a later store of existing content already does.

GetContentSizeAsync has a smaller window of the same kind. It awaits FileExistsAsync and then calls GetFileInfo and reads Length. A deletion between the two makes the file vanish after it was found, and a store in progress gives a length that is still growing. Holding one thing across both calls closes both cases, so the size is either that of a finished file or FileNotFound.

The unit to coordinate on is the item, not the file path. DeleteFolderAsync takes an item GUID and a storage location and removes a whole folder, so a lock per content file would not stop it from removing a file that is being written. All the affected methods have the item GUID at hand, directly or through ItemContentData. The price is that two different versions of one item are no longer stored at the same time, which I accept because different items still proceed in parallel.

The tempting shortcut is to have every method take mDeleteLock. That would make one large store block every read in the repository, which is far worse than the race. One plain exclusive lock per item would be better, but it would also queue two reads of the same item, which today run side by side without harm. So I want two modes: shared for availability, size and content reads, exclusive for store, copy and delete.

I build this as a small ItemGate from two SemaphoreSlim instances and a count of shared holders. Everyone passes an entrance first. An exclusive operation then takes the room itself, and the first shared operation takes it on behalf of all shared ones. The last shared one to leave gives it back. A semaphore suits this because it can be awaited and released from another thread, and the operations contain awaits.

Say two reads are in, so the shared count is 2, and then a deletion arrives. It passes the entrance and waits for the room while still holding the entrance. A third read that comes now queues at the entrance and does not slip in with the first two. When both reads leave, the count goes to 1 and then 0, the room is released and the deletion runs. The third read then raises the count to 1 and gets the room once the deletion is done. A steady flow of reads therefore cannot starve a deletion.

The gates live in a dictionary keyed by GUID. Keeping a gate forever for each item ever asked about would grow with the repository, so each gate counts its users, including those still waiting, and the last one out removes it. The count changes only under the lock on the dictionary, so a gate cannot be dropped while someone is about to use it. The removal sits in a finally block, so an operation that throws still lets the next one in and its exception reaches the caller.

Deletion needs both locks, and their order matters. I take the item's gate first and mDeleteLock inside it. A deletion waiting for a long store of its own item then does not hold up deletions of other items, and since nobody holding mDeleteLock ever waits for a gate, the two cannot deadlock. Folder deletions stay one at a time across items, as now. The one visible shift is that the directory removal now runs on the thread pool.

The gate is not reentrant, so nothing may wait for the same item from inside an operation. The progress report is the one spot where foreign code runs within a store. I move it after the gate is released, so a handler that asks the provider about the item it was just told about cannot block itself. The reported values stay contentStream.Length for both arguments. In CopyContentAsync the source check becomes the awaited FileExistsAsync, which fits the asynchronous body; a missing source still completes without copying.

Callers will notice waiting. An availability check on an item that is being stored used to return at once and now returns when the store is over, which is the point, since the answer is then dependable. The order of calls that are started without awaiting each other is still not promised. The provider is constructed from a file system, a path provider and a local directory path, and none of that needs to change.

Two limits remain. The gates belong to one provider instance, so another process or a second instance on the same directory is not held back; the field comment should say so. Also, if compression fails halfway, whatever it left at the path is probably still there and a later store would take it for finished. Fixing that means writing elsewhere and moving the file into place, which is a separate piece of work and needs a check of what IFileSystem offers.

Tests should use a file system or compression service whose calls can be held open. While a store is held, an availability check, a size query, a read and a deletion of the same item must not complete, and a read of another item must. Two simultaneous stores of one content must compress once and both report progress. Two reads of one item must overlap. A store that throws must pass its exception on and leave the item usable for the next call.

@@ -2,8 +2,9 @@
  * Stores item content as files under a repository directory on an IFileSystem. Each file's path
  * comes from the storage path provider, keyed by item GUID, content hash and storage location.
  * Content is compressed on store and decompressed on read, using the compression service of the
- * content mode. Store, copy and read run on the thread pool through Task.Run. Only folder
- * deletions are serialized, by a single async lock. Sharing is not supported: ShareContentAsync
+ * content mode. File operations run on the thread pool. Store, copy and delete have an item to
+ * themselves, while reads and checks of one item may overlap each other. Folder deletions are also
+ * serialized across items, by a single async lock. Sharing is not supported: ShareContentAsync
  * returns an empty string.
  */
 using sybelio.IO;
@@ -14,7 +15,9 @@
 using Connecter.Compression;
 using Connecter.Model.Items;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Connecter.Teamwork.Components.VersionControlSystem.InFolder
@@ -28,10 +31,16 @@
         public bool SupportsSharingContent { get { return false; } }
 
         /// <summary>
-        /// Held only by DeleteFolderAsync, so deletions run one at a time. Stores, copies and reads
-        /// do not take this lock.
+        /// Held only by DeleteFolderAsync, so deletions run one at a time. It is taken inside the
+        /// gate of the item, so a deletion that waits for its item does not hold up the others.
         /// </summary>
         private readonly AsyncLock mDeleteLock = new AsyncLock();
+
+        /// <summary>
+        /// The gates of all items with a running or waiting operation, guarded by a lock on the
+        /// dictionary. Other provider instances on the same repository are not held back by them.
+        /// </summary>
+        private readonly Dictionary<Guid, ItemGate> mItemGates = new Dictionary<Guid, ItemGate>();
 
         public InFolderStorageProvider(IFileSystem fileSystem, IStoragePathProvider storagePathProvider, DirectoryPath repositoryPath)
         {
@@ -46,7 +55,7 @@
         public async Task<bool> IsContentAvailableAsync(Guid itemGuid, SHA256Hash hash, StorageLocation storageLocation)
         {
             var storagePath = GetStoragePath(itemGuid, hash, storageLocation);
-            return await mFileSystem.FileExistsAsync(storagePath).ConfigureAwait(false);
+            return await RunForItemAsync<bool>(itemGuid, false, async () => await mFileSystem.FileExistsAsync(storagePath).ConfigureAwait(false)).ConfigureAwait(false);
         }
 
         public Task<string> ShareContentAsync(Guid itemGuid, SHA256Hash hash, StorageLocation storageLocation)
@@ -58,49 +67,49 @@
         {
             var storagePath = GetStoragePath(itemGuid, hash, storageLocation);
 
-            var fileExists = await mFileSystem.FileExistsAsync(storagePath).ConfigureAwait(false);
-
-            if (fileExists)
-            {
+            return await RunForItemAsync<GetContentSizeResult>(itemGuid, false, async () =>
+            {
+                if (!await mFileSystem.FileExistsAsync(storagePath).ConfigureAwait(false))
+                {
+                    return GetContentSizeResult.FileNotFound;
+                }
+
                 // The length is that of the file on disk. StoreContentAsync writes compressed
                 // data, so this can differ from the original content size.
                 var fileInfo = mFileSystem.GetFileInfo(storagePath.FullPath);
                 return GetContentSizeResult.Successful(fileInfo.Length);
-            }
-            else
-            {
-                return GetContentSizeResult.FileNotFound;
-            }
-        }
-
-        public Task StoreContentAsync(ItemContentData contentData, Stream contentStream, IProgress<StoreFileContentProgressData> progress)
-        {
-            return Task.Run(async () =>
+            }).ConfigureAwait(false);
+        }
+
+        public async Task StoreContentAsync(ItemContentData contentData, Stream contentStream, IProgress<StoreFileContentProgressData> progress)
+        {
+            await RunForItemAsync(contentData.ItemGuid, true, async () =>
             {
                 var path = GetStoragePath(contentData.ItemGuid, contentData.ContentHash, contentData.StorageLocation);
 
                 // If a file already exists at this path, it is left as is and the stream is not
-                // read. Progress is still reported below.
+                // read. That includes a file whose store this one had to wait for.
                 if (!mFileSystem.FileExists(path))
                 {
                     mFileSystem.CreateDirectoryIfNotExists(path.DirectoryPath);
 
                     await contentData.StorageOptions.ContentMode.GetCompressionService().CompressToFileAsync(mFileSystem, contentStream, path).ConfigureAwait(false);
                 }
-
-                // Notify the caller that the complete file has now been uploaded
-                progress.Report(new StoreFileContentProgressData(contentStream.Length, contentStream.Length));
-            });
+            }).ConfigureAwait(false);
+
+            // Notify the caller that the complete file has now been uploaded. The item is released
+            // by now, so the handler may use the provider.
+            progress.Report(new StoreFileContentProgressData(contentStream.Length, contentStream.Length));
         }
 
         public Task CopyContentAsync(Guid itemGuid, CopyContentSource sourceContentData, StorageLocation destinationLocation)
         {
-            return Task.Run(() =>
+            return RunForItemAsync(itemGuid, true, async () =>
             {
                 var sourceFilename = GetStoragePath(itemGuid, sourceContentData.ContentHash, sourceContentData.StorageLocation);
 
                 // A missing source is not an error: the task completes without copying anything.
-                if (mFileSystem.FileExists(sourceFilename))
+                if (await mFileSystem.FileExistsAsync(sourceFilename).ConfigureAwait(false))
                 {
                     // The destination keeps the same item and hash and changes only the storage
                     // location.
@@ -114,7 +123,7 @@
 
         public Task<DownloadFileContentResult> GetContentAsync(ItemContentData contentData)
         {
-            return Task.Run(async () =>
+            return RunForItemAsync(contentData.ItemGuid, false, async () =>
             {
                 var path = GetStoragePath(contentData.ItemGuid, contentData.ContentHash, contentData.StorageLocation);
 
@@ -139,9 +148,93 @@
 
         public async Task DeleteFolderAsync(Guid itemGuid, StorageLocation storageLocation)
         {
-            using (await mDeleteLock.AcquireLockAsync().ConfigureAwait(false))
-            {
-                DeleteFolder(itemGuid, storageLocation);
+            await RunForItemAsync(itemGuid, true, async () =>
+            {
+                using (await mDeleteLock.AcquireLockAsync().ConfigureAwait(false))
+                {
+                    DeleteFolder(itemGuid, storageLocation);
+                }
+            }).ConfigureAwait(false);
+        }
+
+        private Task RunForItemAsync(Guid itemGuid, bool exclusive, Func<Task> operation)
+        {
+            return RunForItemAsync<bool>(itemGuid, exclusive, async () =>
+            {
+                await operation().ConfigureAwait(false);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs the operation on the thread pool, inside the gate of the item. The gate is not
+        /// reentrant: an operation must not wait for another one on the same item.
+        /// </summary>
+        private Task<T> RunForItemAsync<T>(Guid itemGuid, bool exclusive, Func<Task<T>> operation)
+        {
+            return Task.Run(async () =>
+            {
+                ItemGate gate;
+                lock (mItemGates)
+                {
+                    if (!mItemGates.TryGetValue(itemGuid, out gate))
+                    {
+                        gate = new ItemGate();
+                        mItemGates.Add(itemGuid, gate);
+                    }
+                    gate.Users++;
+                }
+
+                await gate.EnterAsync(exclusive).ConfigureAwait(false);
+                try
+                {
+                    return await operation().ConfigureAwait(false);
+                }
+                finally
+                {
+                    gate.Leave(exclusive);
+                    lock (mItemGates)
+                    {
+                        if (--gate.Users == 0)
+                        {
+                            mItemGates.Remove(itemGuid);
+                        }
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Admits either one exclusive operation or any number of shared ones at a time.
+        /// </summary>
+        private sealed class ItemGate
+        {
+            private readonly SemaphoreSlim mEntrance = new SemaphoreSlim(1, 1);
+            private readonly SemaphoreSlim mRoom = new SemaphoreSlim(1, 1);
+            private int mSharedCount;
+
+            // Running and waiting operations, guarded by the lock on mItemGates.
+            public int Users;
+
+            public async Task EnterAsync(bool exclusive)
+            {
+                // The entrance stays taken while waiting for the room, so later shared operations
+                // cannot overtake an exclusive one.
+                await mEntrance.WaitAsync().ConfigureAwait(false);
+                if (exclusive || Interlocked.Increment(ref mSharedCount) == 1)
+                {
+                    await mRoom.WaitAsync().ConfigureAwait(false);
+                }
+                mEntrance.Release();
+            }
+
+            public void Leave(bool exclusive)
+            {
+                // The last shared operation gives back the room that the first one took.
+                if (exclusive || Interlocked.Decrement(ref mSharedCount) == 0)
+                {
+                    mRoom.Release();
+                }
             }
         }
 
